The service manager creates the BOX and TOUKIJOHO access services itself, but never releases them. Disposing the manager only flips a flag, so any connections, handles or sessions those services hold live on until the garbage collector gets to them. A failure while building the second service also strands the first. The manager should own the lifetime of what it creates. Disposing it should release every service that supports disposal, with later registrations released first. A failed construction should clean up what was already built. After disposal, the manager should hand out no services.

The manager fills a case-insensitive dictionary in its constructor. It adds a QuabevikBoxAccessService under "BOX" and a ToukiJohoAccessService under "TOUKIJOHO". GetService looks names up in that dictionary. Dispose(bool) is the standard pattern in shape only. Its body checks disposed and sets it, and nothing else happens, whether disposing is true or false. The header comment says so plainly: "Dispose and the finalizer both only set the disposed flag." So a caller who wraps the manager in a using block, or disposes it on shutdown, gets no release of anything.

The services are built with `new` inside the constructor and handed out by reference. No other code creates them, so the manager is their only owner. If either service implements IDisposable, and access services that talk to something external probably do, nobody ever calls its Dispose. That is the gap. It belongs to this class, because only this class knows which services it made.

There is a second hole in the same area. The constructor adds the two services one after the other with no protection. If the ToukiJohoAccessService constructor throws, the BOX service already sits in the dictionary of an object the caller never receives. Nobody can reach it to release it. That is the same ownership problem, hit on the failure path.

I plan to add a private ReleaseServices method. It walks the registered services, casts each one with `as IDisposable`, and disposes those that support it. Then it empties the registry. Dispose(bool) calls it only when disposing is true. The finalizer path keeps doing nothing beyond the flag. That is deliberate, because touching other managed objects from a finalizer is unsafe: they may already have been finalized, and their own finalizers will handle them anyway. So the finalizer's behaviour stays exactly as it is, and the header comment changes to say only the finalizer merely sets the flag.

The code itself suggests the simplest approach, which is to iterate `_services.Values`. I am not doing that, because Dictionary makes no promise about enumeration order. Ownership usually wants teardown in reverse order of construction, in case a later service leans on an earlier one. So I keep a separate List of services in registration order. Registration goes through a small RegisterService helper that adds to both collections. ReleaseServices then walks the list from `Count - 1` down to 0. The dictionary stays exactly as it is for lookups, with the same comparer, keys and case-insensitive behaviour.

Each Dispose call gets its own try/catch. A throwing service must not stop the next one from being released, and Dispose itself should not throw. The failure is written through the existing Log.Write with LogSeverity.Info, the only severity this class already uses, along with the exception message. Swallowing it silently, the way InitView does, would hide a real teardown problem.

The constructor wraps both registrations in a try block. The catch calls ReleaseServices and rethrows with a bare `throw;`, so the caller sees the same exception and the same stack as today. The only difference is that whatever was already registered has been released. On this path the `disposed` flag is left alone. The object never escapes the constructor, and its finalizer will still run Dispose(false), which stays harmless.

After disposal both collections are empty. `_services.ContainsKey(service)` is therefore false for every name, and GetService falls through to `return null`. I get "no services after disposal" without adding an explicit disposed check in GetService. The doc comment on GetService is updated to say that every name returns null once the manager has been disposed. The InitializeUI branch is untouched, and a null name still throws at Equals as documented.

Two examples. Today, `var m = new ServiceMgr(); m.Dispose(); m.GetService("box")` returns the QuabevikBoxAccessService instance, still alive and never disposed. With the new lines the same sequence returns null. If that service implements IDisposable, its Dispose has already run, after the TOUKIJOHO service's Dispose. Now suppose the ToukiJohoAccessService constructor throws. Today the exception propagates and the BOX service is simply abandoned. With the change, the BOX service is disposed first and then the same exception propagates.

Callers will notice this. Any code that keeps a service reference obtained from GetService and goes on using it after disposing the manager will now hold a disposed object. I think that is correct, since the manager created it. The new lines also make calling Dispose twice safe: the disposed check keeps ReleaseServices from running a second time, and the emptied list would make a second pass a no-op anyway. The flag is set after ReleaseServices returns. ReleaseServices cannot throw, thanks to the per-item catch, so the flag is always set.

A test should pin down several things. Disposing the manager results in a null from GetService for both "BOX" and "TOUKIJOHO", in any casing. A second Dispose does nothing more. A service whose Dispose throws does not prevent the other from being disposed. Registration-order reversal is hard to observe with the two concrete services hard-wired into the constructor, so that part probably needs a subclass hook or a check through the log. It still has to be decided whether that is worth exposing.

@@ -1,7 +1,9 @@
 /*
  * Builds a case-insensitive registry of two named access services at construction and returns them
  * by name from GetService. One special request name instead shows and closes an initial window,
- * then returns null. Dispose and the finalizer both only set the disposed flag.
+ * then returns null. The manager owns the services it creates: Dispose releases every registered
+ * service that implements IDisposable, in reverse order of registration, and empties the registry.
+ * The finalizer only sets the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Keys use the current culture and ignore case, so "box" finds the BOX entry.
         /// </summary>
         private Dictionary<string, IJalsaLiaService> _services = new Dictionary<string, IJalsaLiaService>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Services in the order they were registered, so they can be released in reverse order.
+        /// </summary>
+        private List<IJalsaLiaService> _registrationOrder = new List<IJalsaLiaService>();
 
         // 初期画面をViewに対して表示させる
         private void InitView()
@@ -44,8 +50,24 @@
         {
             Log.Write(LogSeverity.Info, "権用ServiceMgrをStart");
 
-            _services.Add("BOX", new QuabevikBoxAccessService("BOX"));
-            _services.Add("TOUKIJOHO", new ToukiJohoAccessService("TOUKIJOHO"));
+            try
+            {
+                RegisterService("BOX", new QuabevikBoxAccessService("BOX"));
+                RegisterService("TOUKIJOHO", new ToukiJohoAccessService("TOUKIJOHO"));
+            }
+            catch
+            {
+                // 途中まで生成したサービスを解放してから例外をそのまま戻す
+                ReleaseServices();
+                throw;
+            }
+        }
+
+        // 名前と登録順の両方にサービスを登録する
+        private void RegisterService(string name, IJalsaLiaService service)
+        {
+            _services.Add(name, service);
+            _registrationOrder.Add(service);
         }
 
 
@@ -56,8 +78,8 @@
 
 
         /// <summary>
-        /// Returns null for the InitializeUI request and for unknown names; a null name throws at
-        /// Equals.
+        /// Returns null for the InitializeUI request, for unknown names and, once the manager has been
+        /// disposed, for every name; a null name throws at Equals.
         /// </summary>
         public IJalsaLiaService GetService(string service)
         {
@@ -91,11 +113,40 @@
         {
             if (!this.disposed)
             {//disposeが二回行われてしまう可能性をnull参照前に食い止める。
+                if (disposing)
+                {
+                    // 管理下のサービスはDispose()経由の時だけ解放する。ファイナライザからは触らない。
+                    ReleaseServices();
+                }
                 // Once set, later calls do nothing.
                 this.disposed = true;
             }
         }
 
+        // 登録と逆の順でサービスを解放し、登録を空にする
+        private void ReleaseServices()
+        {
+            for (int i = _registrationOrder.Count - 1; i >= 0; i--)
+            {
+                var disposable = _registrationOrder[i] as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // 一つの失敗で残りのサービスの解放を止めない
+                    Log.Write(LogSeverity.Info, "サービスの解放に失敗しました: " + ex.Message);
+                }
+            }
+            _registrationOrder.Clear();
+            _services.Clear();
+        }
+
 
     }
 }
